When a TP1 farming statement stops being built from the T2042 (byte 6 of the farming group is no longer 0), the amounts an earlier T2042 calculation wrote stay on it. The income total then follows the RL15 slip, or becomes 0 when no slip is found, while old expenses, recapture, other income total and terminal loss remain beside it.

Those calculated amounts should read 0 on both spouses' statements whenever the T2042 is not the source. Anything the farming information transfer supplies must survive. Statements built from the T2042, the income total and the other income rows should not change.

Byte 6 of the farming group decides where the statement's figures come from. At 0 the method builds amounts from the T2042 groups, and at 1 the income total comes from a linked RL15 slip. When no slip turns up on either return, the method itself sets the byte to 2 on both farming groups, and by the comment there field 43 becomes 0. The expense copies from t2042 belong to the first of these cases only.

The gap is what happens on a change of path. The loops over 45 to 52, 54 to 58 and 60 to 69, and the writes to 59, 71, 70 and 122, put values into the farming groups, and in these lines nothing puts them back to zero when the byte later holds 1 or 2. The groups probably keep their values between calculations, since they belong to the return, so the statement ends up with income from one source and expenses from another.

Take a statement that was calculated from a T2042 with 1200 in field 60 and a terminal loss of 300 in field 122. The user then links it to a slip whose total is 5000 and byte 6 becomes 1. Under the present lines the income total follows the slip, while field 60 still reads 1200 and field 122 still reads 300. With the new lines both read 0 and the income total is still 5000, provided the information transfer does not supply those two fields itself.

The second case is sharper. With byte 6 at 1 and no slip on either return, the byte becomes 2 and the income total 0. Today the same 1200 and 300 stay, so a statement with no income source at all still carries expenses. Afterwards it carries neither. This also means the clearing has to look at the byte after the slip search, and it has to treat 2 exactly as it treats 1.

I want a test on the byte being different from 0, not a list of the other values. The T2042 path is the only one that owns these amounts, so every other value means they do not apply. Using farming's byte and not the spouse's follows the way the method already chooses its path, and the call that writes the 2 covers both groups anyway.

Where to clear matters more than how. An else branch at the end of the method would look natural beside the expense copies, but CalcTP1Business_CalcTP1Farming_TransferTP1FarmingInfo receives the slip and the farming groups, and it may well write amounts of its own. Clearing after it could wipe those. So I clear just before that call: the stale figures go first, and whatever the transfer supplies lands on clean fields. The comment on the call, that it runs before the amount fields are filled, stays true.

The clearing and the copying have to agree on the fields, otherwise a field copied later could be forgotten when clearing. The three loops spell out their bounds as literals today, so I move those bounds into one table of ranges that both sides read. Fields 59, 71 and 70 go into a second small list in their present order. The copy keeps its order: the ranges run upward as they do now, 53, 125 and 124 stay where they are, and 59, 71 and 70 follow them. I do not want to fold 59 into the ranges, because that would move its write ahead of the automobile work for no benefit.

The remaining fields are not plain copies in a loop, so they get their own list: 85, 42, 53, 125, 124 and 122. Field 124 is a total of 53 and 125, and zeroing the parts without the total would leave a figure that contradicts them, so it is cleared explicitly. Field 43 is left out on purpose, since it gets its value on every path and clearing it would only suggest otherwise. Income fields that this method does not fill from the T2042 are also left out, because I have no ground here for calling them stale.

Writing the zeros through StructUtil.Spouse2Values keeps the two spouses in step, which is how every one of these amounts is written already. That call is already used with farmingSpouse when there is no spouse return, so a single filer needs no separate branch. It probably also treats fields a user has overridden in the same way for a zero as for any other calculated value, but that should be checked, because someone may type expenses by hand on a statement that is tied to a slip.

Nothing the user entered on the T2042 is touched. If byte 6 goes back to 0, the same method copies the expenses again from t2042 and works out the terminal loss again, so the switch is reversible. The other income rows are a table and not one of these amounts, so I leave them; only the total in field 42 goes to 0. Removing rows would be a larger step and could lose entries.

The method keeps its five parameters. It is called with the client and the spouse in either order as the last two returns, and both orders go on compiling and working as they do. The header comment has to mention the new rule, and so does the comment on the missing slip, because it lists what follows from setting the byte to 2 and would otherwise be incomplete.

A test should calculate a statement from a T2042 with a value in each range, in 59, 70, 71 and 125, plus a terminal loss, then set byte 6 to 1 with a slip linked and check that those fields are 0 on both returns while the income total equals the slip's. The same start without a slip should end with byte 6 at 2 and the same zeros. A third case sets the byte back to 0 and expects the first figures again, and a fourth runs without a spouse return. It is also worth pinning that an amount written by the information transfer is still there at the end.

@@ -2,7 +2,8 @@
  * Fills one copy of the TP1 farming statement, using the Changed return as the client and the
  * UnChanged return, when given, as the spouse. Byte 6 of the farming group picks the path. When it
  * is 1, the income total comes from a linked RL15 slip. When it is 0, amounts are built from the
- * T2042 groups: other income, automobile CCA, CEC, CCA classes and automobile expenses. Results go
+ * T2042 groups: other income, automobile CCA, CEC, CCA classes and automobile expenses. When it is
+ * not 0, the amount fields of that path are set to 0, so an earlier run leaves none behind. Results go
  * through StructUtil.Spouse2Values with both spouses' farming groups, and later fields read
  * earlier ones, so the order of steps matters.
  */
@@ -19,6 +20,45 @@
 {
     public partial class T12012Client : T1Client, IGPClient, IClientT1013Batch, IGPClientTaxConstants, IGPClientTP1XMLBuilder, IGPClient2, IGPClient4, IOnlineChanges
     {
+        // First and last field of each run of expenses copied unchanged from T2042. Fields 53 and
+        // 59 are not part of any run.
+        private static readonly int[][] CalcTP1Farming_T2042Ranges = new int[][]
+        {
+            new int[] { 45, 52 },
+            new int[] { 54, 58 },
+            new int[] { 60, 69 }
+        };
+
+        // Single fields copied unchanged from T2042 after the automobile expenses, in this order.
+        private static readonly int[] CalcTP1Farming_T2042DirectFields = new int[] { 59, 71, 70 };
+
+        // The other amounts that only the T2042 path fills. Field 43 is not listed because it is
+        // written on every path.
+        private static readonly int[] CalcTP1Farming_T2042OtherFields = new int[] { 85, 42, 53, 125, 124, 122 };
+
+        /// <summary>
+        /// Sets every amount that the T2042 path fills to 0 on both farming groups. Used when the
+        /// statement is not built from T2042. The other income rows are left alone.
+        /// </summary>
+        private static void CalcTP1Business_CalcTP1Farming_ClearT2042Amounts(TSingleGroup farming, TSingleGroup farmingSpouse)
+        {
+            foreach (int[] range in CalcTP1Farming_T2042Ranges)
+            {
+                for (int index = range[0]; index <= range[1]; index++)
+                {
+                    StructUtil.Spouse2Values(farming, farmingSpouse, index, 0m);
+                }
+            }
+            foreach (int fieldNo in CalcTP1Farming_T2042DirectFields)
+            {
+                StructUtil.Spouse2Values(farming, farmingSpouse, fieldNo, 0m);
+            }
+            foreach (int fieldNo in CalcTP1Farming_T2042OtherFields)
+            {
+                StructUtil.Spouse2Values(farming, farmingSpouse, fieldNo, 0m);
+            }
+        }
+
         /// <summary>
         /// ACopyNo selects the same copy in every table of both returns. T1Client and T1Spouse are
         /// only passed on to the CCA step.
@@ -81,14 +121,20 @@
                 if (rl15 == null)
                 {
                     // No slip was found on either return, so byte 6 is set to 2 on both farming
-                    // groups. That leaves both the RL15 path and the full T2042 path below, and
-                    // field 43 becomes 0.
+                    // groups. That leaves both the RL15 path and the full T2042 path below, the
+                    // T2042 amounts are cleared, and field 43 becomes 0.
                     StructUtil.Spouse2Bytes(farming, farmingSpouse, 6, (byte)2);
                 }
             }
             else
             {
                 rl15 = null;
+            }
+            // Byte 6 is tested after the slip search, which may have changed it to 2. Clearing comes
+            // before the transfer so that any amount the transfer writes is kept.
+            if (farming.B[6] != 0)
+            {
+                CalcTP1Business_CalcTP1Farming_ClearT2042Amounts(farming, farmingSpouse);
             }
             // Runs before the amount fields are filled, whichever value byte 6 holds.
             CalcTP1Business_CalcTP1Farming_TransferTP1FarmingInfo(farming, farmingSpouse, t2042, rl15, ACopyNo);
@@ -164,17 +210,12 @@
             if (farming.B[6] == 0)
             {
                 // The ranges skip fields 53 and 59, which are set separately below.
-                for (index = 45; index <= 52; index++)
-                {
-                    StructUtil.Spouse2Values(farming, farmingSpouse, index, t2042[index]);
-                }
-                for (index = 54; index <= 58; index++)
-                {
-                    StructUtil.Spouse2Values(farming, farmingSpouse, index, t2042[index]);
-                }
-                for (index = 60; index <= 69; index++)
-                {
-                    StructUtil.Spouse2Values(farming, farmingSpouse, index, t2042[index]);
+                foreach (int[] range in CalcTP1Farming_T2042Ranges)
+                {
+                    for (index = range[0]; index <= range[1]; index++)
+                    {
+                        StructUtil.Spouse2Values(farming, farmingSpouse, index, t2042[index]);
+                    }
                 }
                 // Each spouse's automobile table is recalculated before its rows are read for the
                 // expense total.
@@ -207,9 +248,10 @@
                 StructUtil.Spouse2Values(farming, farmingSpouse, 125, t2042[125]);
                 // Field 124 reads fields 53 and 125, so both must be written first.
                 StructUtil.Spouse2Values(farming, farmingSpouse, 124, farming.NCSum(new int[] { 53, 125 }));
-                StructUtil.Spouse2Values(farming, farmingSpouse, 59, t2042[59]);
-                StructUtil.Spouse2Values(farming, farmingSpouse, 71, t2042[71]);
-                StructUtil.Spouse2Values(farming, farmingSpouse, 70, t2042[70]);
+                foreach (int fieldNo in CalcTP1Farming_T2042DirectFields)
+                {
+                    StructUtil.Spouse2Values(farming, farmingSpouse, fieldNo, t2042[fieldNo]);
+                }
                 // Terminal loss combines class terminal losses with automobile terminal losses.
                 StructUtil.Spouse2Values(farming, farmingSpouse, 122, terminalLoss);
             }
